A discovered machine's card can end up with no button at all. When a machine is marked connected while its connection attempt is still flagged as in progress, connect, "Conectando..." and disconnect are all hidden, so the user cannot disconnect. If that flag is never lowered, a later disconnect brings the spinner back although nothing is being attempted.

The card should always offer exactly one button, and a connected machine should always offer disconnect. Reporting a machine as connected should also end its pending attempt, with `IsConnecting` announcing that change to listeners like any other.

The card's button is driven by three computed flags over two independent booleans. `ShowConnectButton` needs both `IsConnected` and `IsConnecting` to be false, `ShowConnectingButton` needs connecting without connected, and `ShowDisconnectButton` needs connected without connecting. Two booleans give four combinations, and the three expressions cover only three of them. The fourth, both true, leaves every flag false, and the comment above them admits that the card then shows no button.

That fourth combination is easy to reach, because nothing ties the two setters together. Each one only compares its own field, stores the value and raises notifications. A natural sequence for a successful connection is `IsConnecting = true`, then `IsConnected = true`, then `IsConnecting = false`. Between the last two steps the card is empty, and if the last step is skipped, for example because something throws after the connection is made, it stays empty.

Take that sequence with its values. After the first two assignments the present expressions give `ShowConnectButton` as `!true && !true`, which is false, `ShowConnectingButton` as `!true && true`, also false, and `ShowDisconnectButton` as `true && !true`, false again. With the new code, the second assignment stores connected as true and connecting as false together, so the three flags are false, false and true. The user gets the disconnect button as soon as the machine is connected.

The smallest fix would be to let `ShowDisconnectButton` follow `IsConnected` alone. That fills the empty card, but it leaves a stale attempt hidden behind the connection. Suppose both fields are true and the machine is then disconnected with `IsConnected = false`. `ShowConnectingButton` becomes `!false && true`, so the card shows a spinner for an attempt that finished long ago, and the user has no button to try again. When the connected assignment has already lowered the attempt, the same disconnect leaves both fields false and the connect button appears.

So I want both halves. The documentation of `_isConnecting` already says that the spinner lasts until the result arrives, and `IsConnected` turning true is that result. Assigning true therefore ends the attempt. Assigning false leaves the attempt alone, because a caller may clear an old connection while a new attempt is under way, and that spinner is legitimate.

The display rule still has to change as well, since `IsConnecting = true` can be assigned to a machine that is already connected. I do not want to refuse or silently drop that value: the caller would read back something other than what it set. The flag is stored, and being connected takes precedence for the button. With connected true and connecting true, the new expressions give false, false and true, so exactly one button is visible in all four combinations.

Because one assignment can now move two fields, I prefer a single private method that receives the pair over having one setter call the other. If the `IsConnected` setter went through the `IsConnecting` setter, one of the two changes would be announced while the other was still pending, and a listener could read the contradictory pair. Storing both fields before the first notification avoids that. This matters because the galvo connections view model subscribes to `PropertyChanged` and reacts to both `IsConnected` and `IsConnecting`.

The notifications otherwise keep their shape. A change of connection alone raises `IsConnected`, `CardBorderBrush` and then the three button flags, in the present order. A change of the attempt alone raises `IsConnecting` and the same three. Only when both move does a listener receive `IsConnecting` in the same round, after the border. An assignment that changes neither field still returns without raising anything, so a caller that follows a successful connection with `IsConnecting = false` simply finds it already false.

There is one subtle case in the early return. Today, assigning `IsConnected = true` to a machine that is already connected does nothing at all. If a new attempt was flagged on that machine in the meantime, the repeated true is the result of that attempt and should end it. Comparing the pair instead of the single field handles this: connecting moves from true to false and is announced, while `IsConnected` and the border, which did not change, are not.

Tests should pin down the four combinations, asserting that exactly one button flag is true in each. They should also check that connecting followed by connected leaves `IsConnecting` false, that disconnecting afterwards shows the connect button, and that assigning `IsConnected = false` during an attempt keeps the spinner. A recording listener should verify the names raised for each kind of change, and that both properties already hold their final values when the first notification arrives.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Conexão em andamento: o botão do card mostra o spinner "Conectando..."
-    /// e não aceita um segundo clique até o resultado chegar.
+    /// e não aceita um segundo clique até o resultado chegar. Marcar
+    /// <see cref="IsConnected"/> como true é esse resultado e encerra a tentativa.
     /// </summary>
     private bool _isConnecting;
 
@@ -36,44 +37,22 @@
     public bool IsConnected
     {
         get => _isConnected;
-        set
-        {
-            // Same value leaves the state as is and raises no notifications.
-            if (_isConnected == value) return;
-            _isConnected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsConnected)));
-            // O visual do card (cor da borda) depende do estado.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CardBorderBrush)));
-
-            // Os 3 estados exclusivos do botão dependem de IsConnected/Connecting.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowConnectButton)));
-            // All three button flags are raised from both setters because each depends on both
-            // fields; e.g. IsConnected=true with IsConnecting=false leaves only
-            // ShowDisconnectButton true.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowConnectingButton)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowDisconnectButton)));
-        }
+        // Connecting successfully ends the attempt in progress; disconnecting leaves it alone.
+        set => UpdateConnectionState(value, !value && _isConnecting);
     }
     public bool IsConnecting
     {
         get => _isConnecting;
-        set
-        {
-            if (_isConnecting == value) return;
-            _isConnecting = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsConnecting)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowConnectButton)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowConnectingButton)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowDisconnectButton)));
-        }
+        set => UpdateConnectionState(_isConnected, value);
     }
     
     /// <summary>
-    /// At most one of these is true; with both flags set, none is, and the card shows no button.
+    /// Exactly one of these is true at any time. Being connected outranks an attempt in
+    /// progress, so a connected card always offers the disconnect button.
     /// </summary>
     public bool ShowConnectButton => !IsConnected && !IsConnecting;
     public bool ShowConnectingButton => !IsConnected && IsConnecting;
-    public bool ShowDisconnectButton => IsConnected && !IsConnecting;
+    public bool ShowDisconnectButton => IsConnected;
     
     /// <summary>
     /// Cor da borda do card: um azul sólido e forte quando conectada
@@ -92,6 +71,35 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Aplica as duas flags de conexão juntas e notifica somente depois,
+    /// para que nenhum ouvinte veja um par contraditório.
+    /// </summary>
+    private void UpdateConnectionState(bool isConnected, bool isConnecting)
+    {
+        var connectedChanged = _isConnected != isConnected;
+        var connectingChanged = _isConnecting != isConnecting;
+        // Same values leave the state as is and raise no notifications.
+        if (!connectedChanged && !connectingChanged) return;
+
+        _isConnected = isConnected;
+        _isConnecting = isConnecting;
+
+        if (connectedChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsConnected)));
+            // O visual do card (cor da borda) depende do estado.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CardBorderBrush)));
+        }
+        if (connectingChanged)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsConnecting)));
+
+        // Os 3 estados exclusivos do botão dependem de IsConnected/Connecting.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowConnectButton)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowConnectingButton)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowDisconnectButton)));
+    }
+
+    /// <summary>
     /// Cria o controlador da máquina descoberta para o tipo informado.
     /// </summary>
     public IMachineController CreateController(MachineType machineType)
